An item can only say whether it has itself been changed, created or deleted. Nothing tells a caller whether something further down, such as a parameter inside a project, still has to be stored. Anyone who wants to ask before closing, or to show what is outstanding, has to write their own walk through every collection. An item should be able to answer whether it or anything held beneath it has pending changes, and to hand back the items concerned, each once. Reattaching parents and the top-level database must keep working exactly as it does today.

Each persistent item carries its own state flags, and setting one of them says nothing about the item that holds it. A TimeEvent that gets a new event value calls SetIsDirty(true) on itself, and PrjParameter and Project do the same for their own changes. A project whose own flags are all false can therefore hold a changed event several levels down, and nothing in the base class reports that.

The base class already has the means to find out. Two reflection walks take the properties of an item's interface, read each value, skip the nulls and then treat collections differently from single values. One starts from the interface of the data argument, the other from the interface of the item itself. Their opening lines are the same apart from that starting object, so a third walk written in the same style would be a third copy of them.

I therefore start by giving the property reading one home, a private iterator called GetInterfaceValues that yields each non-null value. Both existing walks loop over it instead of fetching the PropertyInfo array themselves. The new question then sits on top of the same reading, and the three walks cannot drift apart over which properties count or how a null is handled.

It matters that this is a lazy iterator and not a method that fills an array. The present loops read one property, work on its value, and only then read the next. The top-object walk calls SetTopObject in between, and a later getter may well depend on that having happened. With yield return the reads and the assignments interleave as they do now. Collecting all values first would be simpler to picture, but it would quietly change that order.

Failures keep their place too. A class that does not override Interface gets NotSupportedException from the base getter. Today that comes from the GetInterface call at the head of each walk. With the iterator it comes from the first step of the foreach, before any value has been touched. In the parent walk that step is still inside the existing try block. The comment on Interface speaks of both walks, so it has to say every walk once there are three.

For the new walk I need a rule for which values to descend into. Following every Data value is tempting, but a single reference can point sideways or back up to an owner, and the question would then spill out of the part of the tree the caller asked about. I keep to the route of the parent-resetting walk: all items of a collection, and among single values only a PrjApplication. That is the existing notion of what an item holds, and a second notion would be hard to explain.

Even on that route I do not want to rely on the object graph being a clean tree. An item that sits in two collections would be reported twice, and a loop would never end. GetItemTree therefore takes an ObjectIDGenerator and stops when the item has been seen before. That class compares by reference, which is what I want, since Action and Association are comparable types and may define equality their own way. It also lives in System.Runtime.Serialization, which is already imported, so the only new import is System.Collections.Generic.

An item counts as pending when any of isDirty, isNew or isDeleted is set. I leave bNew and deleted out, because they back the separate public New and Deleted properties and move independently of the other three. One combination is debatable: an item that is both new and deleted may never have reached the database. I still report it, because this class cannot tell what the storing code does with such an item, and an unnecessary question to the user costs less than a lost change.

Two public methods come out of this. HasPendingChanges answers yes or no and returns at the first hit, and GetPendingItems returns an array of everything it finds. Both run over the same GetItemTree, so they cannot disagree about an unchanged graph. I return Data objects because the walk already works in that type, and a caller can treat each one as IData when it wants the individual flags. I make these methods and not properties, since a walk over many getters is more work than a property suggests.

Take a root whose three flags are false, holding one collection with two items, of which only the second has isDirty set. Under the present lines the root can offer only its own flags, all false, and the caller has to find the second item alone. With the new walk the order is root, first item, second item. HasPendingChanges returns true on reaching the second item, and GetPendingItems returns an array of length 1 containing it.

Now take a root with isNew set to true. GetItemTree yields the item itself before it reads any property, so HasPendingChanges returns true without calling a single getter of the interface. GetPendingItems has no such shortcut and always goes through everything. If nothing in the graph is flagged, the first method returns false and the second returns an empty array, never null.

Reading properties is not always free. Some collection getters probably load their content when first asked, so a full walk may touch the database, as the existing walks may too. I accept that here, because skipping unloaded collections would need knowledge that only the derived classes have. It is worth checking before anyone calls this on a timer or from a paint handler.

The existing walks need no other change. Their branches for collections and single values stay as they are, because the loop variable is still called obj and still never null. I deliberately leave the factory assignments in the top-object walk alone, since any difference there would be a change nobody asks for. The overview at the top of the source describes the walks, so it should mention the third one.

Tests should pin down the clean graph, a change in a nested item, a flagged root, and an item reachable by two ways appearing once. A graph that loops back to its root should finish. I would also check that the order is an item first and then what lies beneath it, since a caller may use it for display. For the rewritten loops, a small item with a null property and a filled collection, run through both reattachment walks, should show the same parents and top object as now.

@@ -3,10 +3,11 @@
  * while derived classes override Interface, TopObject, DBConnection and ProductFactory to reach
  * their owner. Copy makes a deep copy by a binary-serialization round trip. Two reflection walks
  * over the properties of the item's interface reattach collection items to their parents and to a
- * top-level database. PersistenceUtil writes the base fields for derived GetObjectData
- * implementations.
+ * top-level database. A third walk finds the items with pending changes in and beneath an item.
+ * PersistenceUtil writes the base fields for derived GetObjectData implementations.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -49,7 +50,7 @@
 		protected virtual string Interface
 		{
 			// Derived classes must override this with their interface name, otherwise GetInterface
-			// and both reflection walks throw NotSupportedException.
+			// and every reflection walk throw NotSupportedException.
 			get {throw new NotSupportedException();}
 		}
 
@@ -100,6 +101,40 @@
 			// does not implement it.
 			return GetType ().GetInterface (Interface);
 		}
+
+		/// <summary>
+		/// True when this item or any item held beneath it is dirty, new or deleted. The walk stops
+		/// at the first such item, so a flagged item answers without reading its properties.
+		/// </summary>
+		public bool HasPendingChanges()
+		{
+			foreach (Data item in GetItemTree(new ObjectIDGenerator()))
+			{
+				if (item.IsPending)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns every dirty, new or deleted item among this item and those held beneath it.
+		/// Each item appears once, ahead of the items beneath it.
+		/// </summary>
+		/// <returns>An empty array when nothing is pending.</returns>
+		public Data[] GetPendingItems()
+		{
+			List<Data> pendingItems = new List<Data>();
+			foreach (Data item in GetItemTree(new ObjectIDGenerator()))
+			{
+				if (item.IsPending)
+				{
+					pendingItems.Add(item);
+				}
+			}
+			return pendingItems.ToArray();
+		}
 		#endregion
 		
 		/// <summary>
@@ -218,13 +253,8 @@
 		/// </summary>
 		internal void SetTopObjectForCollection(IData data)
 		{
-			PropertyInfo[] rgProperties = ((Data)data).GetInterface().GetProperties();
-			
-			foreach (PropertyInfo objProperty in rgProperties)
-			{
-				object obj = objProperty.GetValue(data, null);
-				if (obj == null)
-					continue;
+			foreach (object obj in ((Data)data).GetInterfaceValues())
+			{
 				if (obj is Collection)
 				{
 					((Collection)obj).SetTopObject(TopObject);
@@ -254,13 +284,8 @@
 		{
 			try
 			{
-				PropertyInfo[] rgProperties = GetInterface().GetProperties();
-			
-				foreach (PropertyInfo objProperty in rgProperties)
-				{
-					object obj = objProperty.GetValue(this, null);
-					if (obj == null)
-						continue;
+				foreach (object obj in GetInterfaceValues())
+				{
 					if (obj is Collection)
 					{
 						for (int i = 0; i < ((Collection)obj).Count; i++)
@@ -282,6 +307,72 @@
 			}
 		}
 
+		#region reflection walk
+		/// <summary>
+		/// True when this item itself still has to be stored. New and Deleted are not consulted,
+		/// because they are independent of isNew and isDeleted.
+		/// </summary>
+		private bool IsPending
+		{
+			get { return isDirty || isNew || isDeleted; }
+		}
+
+		/// <summary>
+		/// Yields the value of each property of the item's interface and skips null values. Each
+		/// property is read only when the caller asks for the next value, so a walk may change the
+		/// item between two reads.
+		/// </summary>
+		private IEnumerable<object> GetInterfaceValues()
+		{
+			foreach (PropertyInfo objProperty in GetInterface().GetProperties())
+			{
+				object obj = objProperty.GetValue(this, null);
+				if (obj != null)
+				{
+					yield return obj;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields this item and then the items beneath it, on the same route as
+		/// SetParentsForCloneCollections: all collection items, and among single Data values only
+		/// PrjApplication. Items already known to visited are left out, so the walk always ends.
+		/// </summary>
+		private IEnumerable<Data> GetItemTree(ObjectIDGenerator visited)
+		{
+			bool firstTime;
+			visited.GetId(this, out firstTime);
+			if (!firstTime)
+			{
+				yield break;
+			}
+			yield return this;
+
+			foreach (object obj in GetInterfaceValues())
+			{
+				if (obj is Collection)
+				{
+					for (int i = 0; i < ((Collection)obj).Count; i++)
+					{
+						IData iData = ((Collection)obj).Item(i);
+						foreach (Data item in ((Data)iData).GetItemTree(visited))
+						{
+							yield return item;
+						}
+					}
+				}
+				else if (obj is Data && obj is PrjApplication)
+				{
+					foreach (Data item in ((Data)obj).GetItemTree(visited))
+					{
+						yield return item;
+					}
+				}
+			}
+		}
+		#endregion
+
 		#region ICloneable Members
 
 		object ICloneable.Clone()
